The shared check-in setup for these tests can only leave a guest bound to an order. A check-in that also writes points off has to be faked inside the test, after the setup has already saved the row. The write-off result is then only set on the row object, never saved with the row like the binding answer is. Tests should be able to ask for a write-off at check-in, with the result kept exactly as a real check-in keeps it. We also want coverage for refunding a manual order that was closed after such a write-off.

Today `JobSetup.CheckedIn` creates the POS order and binds the guest. It stores the binding answer in `manual_response`, sets `manual`, `braratro_waiter`, `phone` and `full_sum`, and then calls `host.Storage.Save()`. Nothing in it models a guest asking for points to be written off at the check-in. The one test that needs that state, `DiscountPayClosesManualOrderOnlyAtTheCalculatedTotal`, gets it by overwriting `data.manual_response` with the result of `SmartWalletClient.SetWriteOiffAmount` after `CheckedIn` has returned. By then the save has already happened, so the write-off calculation sits only on the in-memory row. The binding answer it replaced was saved. The comment in `CheckedIn` says outright that the row is saved so that later reads and fresh stores see the flags, and the hand-made write-off falls outside that promise.

Other test classes use the same helper: button, HTTP server and notification jobs. They pass either `(host, order, phone)` or a phone built inline by `JobSetup.Customer`, with or without `points:`. So the natural fix is an optional trailing parameter on `CheckedIn` with a default of zero. Every existing call compiles unchanged and gets exactly the row it gets today. When the parameter is positive, the helper calls `SetWriteOiffAmount` on the bound order and stores that calculation in `manual_response` in place of the binding answer. It does this before the flags are set and before `Save`. That matches the order of events at a real check-in: bind first, then write off, then keep the last calculation.

I make the parameter an `int`. The existing test passes the literal `20` to `SetWriteOiffAmount`, so an int argument is accepted there whether that method takes an int or a decimal. Both results are already assigned to `manual_response` in the current file, so that field takes either type. I considered a separate helper that only does the write-off. That would reproduce the present awkwardness, with a second step after the save, so I keep it inside `CheckedIn`.

The manual-order test then asks for `writeOff: 20` directly. Its comment moves to say the write-off is made at the check-in. I also sharpen the test with a check that the server's `pointsUsed` for the order is 20 right after the setup. Today nothing in that test proves the write-off reached the server before `Pay` runs. The remaining assertions are unchanged: the failed `Pay` with the extra 100 item, the order staying `NEW`, and the close at 250 once the item is gone.

With this option in place, the refund path for a manual order can be covered. So far the refund is exercised only through `RefundWorkflow.Return` in the wallet job, where the order is closed by `FinalOperations.MarkClosed` and never by the discount payment processor. The new test builds a 300 order and a guest with the default 100 points, and checks in with `writeOff: 20`. It adds a 50 discount payment, the 30 discount plus the 20 points, and calls `Pay`.

The figures follow the ones the file already uses. The close amount is 300 − 30 − 20 = 250. The balance is 100 − 20 + 12 = 92, the same 12 credited on a 250 close as in the waiter and wallet tests. `RefundWorkflow.Return(250m, …)` should then set `refunded` to 250 and bring the balance back to 100, as it does in the wallet job.

For a concrete input, take the existing manual test before and after the change. Before, `CheckedIn` saves a row whose `manual_response` is the binding answer, and the test then replaces it in memory with the write-off calculation. A fresh read of the stored row would probably still show the binding answer. After, the saved row already holds the write-off calculation, and the server shows `pointsUsed` 20 before any payment. A call without `writeOff`, such as `CheckedIn(host, order, phone)` from the notification tests, takes the zero default. It skips the write-off entirely, so its row and its requests stay exactly as they are.

Edge cases are few. A zero or negative value means no write-off, and the `> 0` guard makes that explicit rather than sending a zero write-off request. The waiter flag and the write-off are independent, so both can be combined. No existing check is loosened. The manual test gains one assertion, and the new refund test pins the close amount, the balance after the close, the refunded amount and the restored balance.

@@ -27,13 +27,19 @@
             return phone;
         }
 
-        /// <summary>A POS order on the service bound to the guest, kept as CheckinClient keeps it.</summary>
-        internal static SwipData CheckedIn(TestHost host, Order order, string phone, bool waiter = false)
+        /// <summary>
+        /// A POS order on the service bound to the guest, kept as CheckinClient keeps it. With a
+        /// write-off the guest's points are written off at the check-in and that calculation is kept.
+        /// </summary>
+        internal static SwipData CheckedIn(TestHost host, Order order, string phone, bool waiter = false, int writeOff = 0)
         {
             SmartWalletClient.CreateOrder(order.Id, host.Cashier, out _, out _, out _, "", false, true);
             var data = host.Storage.GetData(order.Id);
             // The binding answer is kept as manual_response, as a check-in keeps its calculation.
             data.manual_response = SmartWalletClient.BindCustomer(data.order.Id, null, phone, null, null, out _);
+            // A write-off asked for at the check-in replaces it as the kept calculation.
+            if (writeOff > 0)
+                data.manual_response = SmartWalletClient.SetWriteOiffAmount(data.order.Id, writeOff, null, out _);
             data.manual = true; data.braratro_waiter = waiter; data.phone = phone; data.full_sum = order.FullSum;
             // Saves the flags set on the row, so later reads and fresh stores see them.
             host.Storage.Save();
@@ -171,10 +177,10 @@
             using (var host = new TestHost(server))
             {
                 var order = host.NewOrder(300m);
-                var data = JobSetup.CheckedIn(host, order, JobSetup.Customer(server));
-                // The write-off of 20 is stored as the calculation. The 50 payment equals the 30
-                // discount plus those 20 points.
-                data.manual_response = SmartWalletClient.SetWriteOiffAmount(data.order.Id, 20, null, out _);
+                // The write-off of 20 is made at the check-in and stored as the calculation. The 50
+                // payment equals the 30 discount plus those 20 points.
+                var data = JobSetup.CheckedIn(host, order, JobSetup.Customer(server), writeOff: 20);
+                Assert.Equal(20m, (decimal)server.Order(data.order.Id)["pointsUsed"]);
                 var payment = DiscountPayment(host, order, 50m);
 
                 // An extra 100 item changes the order total, so the payment no longer matches the
@@ -190,6 +196,29 @@
                 Pay(host, order, payment);
                 Assert.Equal(250m, (decimal)server.Order(data.order.Id)["closeAmount"]);
                 Assert.Equal(OrderStatusEnum.PAID, host.Storage.GetData(order.Id).status);
+            }
+        }
+
+        /// <summary>Pay and refund: a manual order closed after a check-in write-off is refunded in full and the guest's balance restored.</summary>
+        [Fact]
+        public void ManualOrderWithCheckinWriteOffIsRefundedInFull()
+        {
+            using (var host = new TestHost(server))
+            {
+                var order = host.NewOrder(300m);
+                var phone = JobSetup.Customer(server);
+                var data = JobSetup.CheckedIn(host, order, phone, writeOff: 20);
+                // The 50 payment equals the 30 discount plus the 20 points written off at the check-in.
+                var payment = DiscountPayment(host, order, 50m);
+                Pay(host, order, payment);
+                Assert.Equal(250m, (decimal)server.Order(data.order.Id)["closeAmount"]);
+                // 100 less 20 written off, plus 12 credited on the close.
+                Assert.Equal(92m, Points(phone));
+
+                // The refund of 250 brings the balance back to the original 100.
+                RefundWorkflow.Return(250m, order.Id, Guid.NewGuid());
+                Assert.Equal(250m, (decimal)server.Order(data.order.Id)["refunded"]);
+                Assert.Equal(100m, Points(phone));
             }
         }
 
